Levels are never taken out of the scene. Each replay or new level load creates another copy next to the old one, and going back to level selection leaves the finished level behind. There is also no way to move straight on to the next level after a win. Finishing the last level can unlock a number past the end of the level list, and loading that number throws. Players should be able to play through the levels in order with only one level present at a time. A next-level button, if one is wired, should show only when a further level exists.

Today `loadLevel` checks only that the requested number is not above `soundManagerScriptRef.getUnlockedLevels()`. It then hides the three screens and calls `Instantiate(levels[level-1])`, discarding the returned object. Nothing keeps a handle on the spawned level, so nothing can ever remove it. `replayLevel` just calls `loadLevel(currentLevel)` again. After a failed attempt at level 1, pressing replay leaves two copies of level 1 in the scene, and a third attempt leaves three. `showLevelSelectionScene` only toggles screens, the camera depth and the play flag, so the level stays in the scene behind the menu.

The sequence of play has a second gap. The complete screen can offer a replay or a return to the menu, but nothing in the class goes to the level after the one just won. A button would have to know the next number itself. `loadLevel` wants an absolute number, which a static button cannot supply for every level.

The third problem sits in `levelComplete`. When `currentLevel` equals the unlocked count, the count is raised with no regard to how many levels exist. With two levels, winning level 2 as the highest unlocked level raises the count to 3. A later `loadLevel(3)` then passes the unlock check and indexes `levels[2]`, which throws `IndexOutOfRangeException`. The same happens for `totalBombs` and `bombsForStar`. `replayLevel` before any level has been played calls `loadLevel(0)`, which passes the unlock check and indexes `levels[-1]`.

I want the class to own the lifetime of the level it spawns. I will keep the instantiated object in a private `currentLevelObject` and remove it through one helper. `loadLevel` calls that helper before instantiating, and so does `showLevelSelectionScene`. The cast `(GameObject)Instantiate(...)` works whichever overload of `Instantiate` the engine offers, so I use it rather than a generic call.

`Destroy` is deferred until the end of the frame. Within the same `loadLevel` call, the old copy would still exist when `mainScriptRef.loadInitialData()` runs. That method probably gathers the level's creatures and objects from the scene, and it might pick up both copies. The helper therefore deactivates the old instance before destroying it. Inactive objects are not found by tag or type lookups and their scripts stop updating. The old creatures also cannot go on calling `CheckForGameOverInUIMANAGER` in the frame the new level starts. Deactivating and destroying in one step avoids a separate cleanup pass in `Update`. `DestroyImmediate` is meant for editor code, so I do not use it.

For bounds I add a private `isExistingLevel`. It is true only for numbers from 1 up to the shortest of `levels`, `totalBombs` and `bombsForStar`. `loadLevel` consults it first and returns without touching state, the same way it already does for a locked level. The screens, `currentLevel` and the level in play are then untouched by a bad number. `replayLevel` with nothing played, and a SendMessage carrying 0 or a number past the end, now do nothing instead of throwing.

I leave the unlock count in `levelComplete` as it is. It may still rise one past the last level. That value is probably stored by the sound manager, and saved progress may rest on it. If levels are added later, a player who already beat the old last level would expect the new one to be open. The bounds check in `loadLevel` is enough to make that extra count harmless.

The new public `loadNextLevel` is meant to be reached by SendMessage from the complete screen, like `loadLevel`. It takes `currentLevel + 1`. If that level does not exist or is still locked, it shows the level selection instead of returning silently. Returning silently would leave the player stuck on the complete screen with a button that does nothing. Otherwise it delegates to `loadLevel`, so teardown, bomb counts and music all follow the one path. After a win the next level is normally unlocked already. Either it was unlocked earlier, or the win just raised the count. The lock check mostly matters if the method is wired elsewhere, for example to the fail screen.

The next-level button is an optional public field, `nextLevelButton`. Existing scene setup does not assign it, so `levelComplete` only touches it when it is not null. It is shown when `isExistingLevel(currentLevel + 1)` holds and hidden on the last level. That decision is made next to the unlock step. I leave the unlock lines themselves unchanged and add no other new required references. Screens that existing setup code assigns keep working without new wiring.

Nothing changes for callers that rely on today's behaviour with valid input. `loadLevel(1)` from the menu still hides the screens, sets the bomb counts on `mainScriptRef`, raises the camera to depth 2, plays the music and marks the level in play. The only difference is that any earlier level instance is removed first. `showLevelSelectionScene` still hides the two result screens, shows the selection and drops the camera to depth 0. `Start` calls it before any level exists, so the helper sees a null reference and does nothing. The public names used elsewhere (`instance`, `replayLevel`, `showLevelSelectionScene`, `CheckForGameOverInUIMANAGER`, the public arrays and screen fields) all stay as they are. I update the class summary to mention `loadNextLevel` and the one-level-at-a-time rule, and the comment over the unlock check in `loadLevel` to mention missing levels.

Take the two-level setup with bomb counts 3 and 5. Today, winning level 2 as the highest unlocked level raises the count to 3, and a later `loadLevel(3)` throws at `levels[2]`. With the new lines, `loadLevel(3)` returns at the existence check. `loadNextLevel` after that win computes 3, finds no such level and brings back the level selection. Level 2's instance is removed, and the next-level button, if set, was hidden on the complete screen. After failing level 1 and pressing replay, today the scene holds two copies of level 1. With the new lines the first is deactivated and destroyed, and only the fresh copy remains in `currentLevelObject`.

A test should check several cases. Replaying a level several times leaves exactly one active instance. Returning to the selection leaves none. `loadLevel(0)` and `loadLevel(levels.Length + 1)` throw nothing and change no screen. `loadNextLevel` after level 1 loads level 2 with `totalBombs[1]` on `mainScriptRef`. On the last level it shows the selection screen, and `nextLevelButton` is active after winning level 1 and inactive after winning the last level.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Loads the levels and shows the level selection, level complete and level failed screens. NGUI
-/// buttons reach it by SendMessage, e.g. loadLevel with the level's number.
+/// buttons reach it by SendMessage, e.g. loadLevel with the level's number, or loadNextLevel to go
+/// on from the level just played. Only one level is in the scene at a time: the one in play is
+/// taken down before another loads and when the level selection comes back.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	
@@ -16,9 +18,13 @@
 	public GameObject levelSelectionScreen;
 	public GameObject levelCompleteScreen;
 	public GameObject star;
+	// Optional: shown on the level complete screen only while a further level exists.
+	public GameObject nextLevelButton;
 	public GameObject levelFailedScreen;
 	private int currentLevel;
 	private bool isLevelInPlay;
+	// The copy of levels[currentLevel-1] in the scene, or null.
+	private GameObject currentLevelObject;
 	
 	void Awake () {
 		instance = this;
@@ -41,7 +47,10 @@
 	}
 	
 	public void loadLevel(int level){
-		// A level above the unlocked ones does not load.
+		// A level that does not exist, or one above the unlocked ones, does not load.
+		if(!isExistingLevel(level)){
+			return;
+		}
 		if(level > soundManagerScriptRef.getUnlockedLevels()){
 			return;
 		}
@@ -49,7 +58,9 @@
 		levelSelectionScreen.SetActive(false);
 		levelCompleteScreen.SetActive(false);
 		levelFailedScreen.SetActive(false);
-		Instantiate(levels[level-1]);
+		// A replay or a move to the next level must not stack a second copy on the first.
+		destroyCurrentLevel();
+		currentLevelObject = (GameObject)Instantiate(levels[level-1]);
 		
 		mainScriptRef.usedBombs = 0;
 		mainScriptRef.stars = 0;
@@ -68,7 +79,19 @@
 		loadLevel(currentLevel);
 	}
 	
+	// Goes on to the level after the one just played. With no such level, or one still locked, the
+	// level selection comes back instead of leaving the player on the current screen.
+	public void loadNextLevel(){
+		int nextLevel = currentLevel + 1;
+		if(!isExistingLevel(nextLevel) || nextLevel > soundManagerScriptRef.getUnlockedLevels()){
+			showLevelSelectionScene();
+			return;
+		}
+		loadLevel(nextLevel);
+	}
+	
 	public void showLevelSelectionScene(){
+		destroyCurrentLevel();
 		levelCompleteScreen.SetActive(false);
 		levelFailedScreen.SetActive(false);
 		levelSelectionScreen.SetActive(true);
@@ -95,6 +118,9 @@
 		if(currentLevel == soundManagerScriptRef.getUnlockedLevels()){
 			soundManagerScriptRef.increaseUnlockedLevels();
 		}
+		if(nextLevelButton != null){
+			nextLevelButton.SetActive(isExistingLevel(currentLevel + 1));
+		}
 		mainScriptRef.showAD();
 	}
 	
@@ -106,4 +132,20 @@
 		soundManagerScriptRef.ohNooo();
 		mainScriptRef.showAD();
 	}
+	
+	// True for a level number that has a prefab, a bomb count and a star limit.
+	bool isExistingLevel(int level){
+		return level >= 1 && level <= levels.Length
+			&& level <= totalBombs.Length && level <= bombsForStar.Length;
+	}
+	
+	// Takes the level in play out of the scene. Destroy only happens at the end of the frame, so the
+	// old copy is switched off first and nothing in it is found or updated alongside a new copy.
+	void destroyCurrentLevel(){
+		if(currentLevelObject != null){
+			currentLevelObject.SetActive(false);
+			Destroy(currentLevelObject);
+			currentLevelObject = null;
+		}
+	}
 }
